The error window shows a title, a message, sometimes a help text and an error number, but offers no quick way to take them elsewhere. Users who write to support have to retype the number by hand. Pressing Ctrl+C in the window should put the displayed details on the clipboard as plain text, omitting empty parts and the number line when there is no number. A busy clipboard must not crash the window; logging it is enough.

Once the window is loaded, the only thing Window_Loaded does is make it draggable through MakeInsetWindowMoveable. Nothing there reacts to a copy request, so unless an element in the markup handles it, Ctrl+C has no effect and the clipboard keeps whatever it held before. For a window whose purpose is to hand someone an error number, that is an awkward gap: the number has to be read and typed, and a slip makes it useless.

I bind ApplicationCommands.Copy on the window, next to the drag setup. The alternative would be a key handler in the style of the MouseLeftButtonDown lambda, testing for C with the control key. The command is better because WPF already attaches the usual copy shortcuts to it, and because it bubbles: if a focused control handles Copy for its own selection, that control gets it first and the window only answers what is left over. A binding with just an executed handler counts as available, so I need no separate can-execute handler. A copy button would be easier to discover, but it belongs in the markup and can come later.

For the content I read the text blocks instead of keeping the constructor arguments, so the user gets the wording on screen. Title, message and help text each take a line, and blank ones are dropped. The number line needs its own check. Its block probably wraps the number in fixed wording, so it would not be blank even when the number is empty; I therefore test _errorNumber and add the line only when it has a value. If the help block carries default text from the markup, that text is copied too, which fits the rule of copying what is displayed.

Take the title "Save failed", the message "The file could not be written.", a blank help block and the number "4711". Today Ctrl+C leaves the clipboard alone. Afterwards it holds three lines: the title, the message and the sentence containing 4711. With the same input and an empty number, it holds only the first two lines, with no sentence around a missing number.

The clipboard is shared between programs, and SetText throws an ExternalException or a type derived from it when another program keeps it open. Left alone, that would escape from an input handler, so I catch it and log it through _logger. I do not open another error dialog for it: the details are still on screen and the user can press the keys again. The constructor signature stays as it is, so DialogHandler, which creates the window both with and without the title bar, needs no change. A test should pin down the line order, the dropped blank help text and the missing number line for an empty number; the busy clipboard is probably best checked by hand.

@@ -4,10 +4,15 @@
  * for the report and centres the window over its owner when one is given. Send passes the number
  * to the reporting service; on success the window closes and a confirmation appears, on failure
  * the exception is logged and an error dialog is shown. Once loaded, the window can be dragged
- * with the left mouse button.
+ * with the left mouse button, and Copy (Ctrl+C) puts the shown title, message, help text and
+ * number on the clipboard.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using TordeNia.Widget.Common.Logging;
 using TordeNia.Widget.Common.Messages;
 using TordeNia.Widget.Common.Views;
@@ -81,6 +86,30 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             MakeInsetWindowMoveable(this);
+            // The standard Copy command brings its usual shortcuts along, Ctrl+C among them.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyErrorDetails_Executed));
+        }
+
+        private void CopyErrorDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can keep the clipboard open. The details stay on screen, so the
+                // user can simply copy again.
+                _logger.Error(ex, "Error copying error details", "ErrorDisplayWindow.CopyErrorDetails_Executed");
+            }
+        }
+
+        private string BuildErrorDetails()
+        {
+            var lines = new List<string> { tbTitle.Text, tbErrorMessage.Text, tbHelpText.Text };
+            // Without a number the line would hold only the wording around it.
+            if (!string.IsNullOrEmpty(_errorNumber)) { lines.Add(tbErrorNumber.Text); }
+            return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
         }
 
         private static void MakeInsetWindowMoveable(Window window)
